On the settings page, changing the language while signed in and signing out both wait on the account server, but the page gives no sign that anything is happening. The user may think the tap did nothing and tap again. While these two calls run, the page should show a busy indicator. It must be gone before any dialog appears, including when the call fails.

Today, when a connected user confirms a language, ChangeLanguageCommand saves the code locally and then awaits _userService.SwitchUserLanguage(languageCode). Nothing on screen changes until that call returns. Then either the error alert or the confirmation alert appears. Logout has the same gap: it awaits _userService.Disconnect() and only afterwards sets UserConnected to null, and the page stays unchanged meanwhile. Both calls probably go over the network, so on a slow connection the page can look frozen for a noticeable time.

The fix is to wrap each awaited service call in a using block around UserDialogs.Instance.Loading(). Acr.UserDialogs is already imported and already drives this page's alerts, so no new dependency or resource is needed. Loading() returns a disposable progress dialog, and the using block hides it when the call completes or throws. I call it without a title, because there is no existing label that fits and I do not want to invent resource strings here. An alternative is a bound IsBusy property, but that would also need changes in the view's markup. The dialog service already handles modal feedback for this command, so keeping it here is simpler.

The blocks must cover only the service calls. In the language command, the error and confirmation alerts come after the using block. The indicator is therefore already dismissed when an alert opens, so the two never stack. The in-memory cache clearing that follows the confirmation is local and quick, so it stays outside the indicator. For a user who is not connected, the _userIsConnected check still skips the server call, so no indicator appears. That path behaves exactly as now: local save, confirmation, cache clear. In Logout, UserConnected = null still runs after Disconnect returns, so UserIsConnected still flips to false at the same moment. I also update the doc comment on Logout so it mentions the indicator.

Two examples. First, a connected user picks a language and the server answers false. Today the page sits idle, then the error alert appears. After the change, the indicator shows for the duration of SwitchUserLanguage, is disposed, and then the same error alert appears with the same texts. Second, the user taps the logout button. Today nothing visible happens until Disconnect finishes. After the change, the indicator shows until it finishes, and then the page switches to the disconnected state as before. If Disconnect throws, the indicator is still hidden and the exception propagates unchanged.

A test should check that the indicator is shown and then disposed around each call. It should also check that it is disposed before AlertAsync is invoked, and that it is disposed when the service task faults. This probably needs a substitute for UserDialogs.Instance, which I still have to check is settable in the version in use. The non-connected language path should show no indicator at all.

@@ -217,7 +217,13 @@
                        // On a false result the error dialog is shown, and the confirmation and
                        // cache clearing below are skipped, although the local property has already
                        // been updated.
-                       accountSwitchLanguageResult = await _userService.SwitchUserLanguage(languageCode);
+                       // A busy indicator covers the server call so the page does not look idle
+                       // while the account language is updated. It is disposed, and so hidden,
+                       // when the call ends or throws, before either dialog below opens.
+                       using (UserDialogs.Instance.Loading())
+                       {
+                           accountSwitchLanguageResult = await _userService.SwitchUserLanguage(languageCode);
+                       }
 
                        if (!accountSwitchLanguageResult)
                        {
@@ -311,12 +317,18 @@
         public ICommand LogoutCommand => new Command(async () => await Logout());
 
         /// <summary>
-        /// Disconnects through the service first, then clears the local user. LogoutCommand wraps
-        /// this in a new Command on every read instead of caching it like the other commands.
+        /// Disconnects through the service first, showing a busy indicator while the call runs,
+        /// then clears the local user. LogoutCommand wraps this in a new Command on every read
+        /// instead of caching it like the other commands.
         /// </summary>
         private async Task Logout()
         {
-            await _userService.Disconnect();
+            // The indicator is hidden when Disconnect completes or throws.
+            using (UserDialogs.Instance.Loading())
+            {
+                await _userService.Disconnect();
+            }
+
             // Setting null here also clears UserIsConnected through the UserConnected setter.
             UserConnected = null;
         }
